GenerateRequestEXCFMSimple always runs the GET response through EPOJSON.Utilities.RemoveValues, so a caller that needs the complete reply cannot get it. Callers should be able to ask for the response exactly as received, while existing calls keep the filtered result.

Today GenerateRequestEXCFMSimple builds its three SAP headers and sends a GET through GetData. It then unconditionally replaces rResponse with EPOJSON.Utilities.RemoveValues(rResponse) before returning. The POST variant, GenerateRequestEXCFM, hands back its response as received. So the raw GET reply is simply unreachable. Anyone who wants to look at the actual values has to duplicate the whole method just to skip one line.

I want to make the filtering a choice without disturbing existing callers. The form calls the method with eight positional arguments, passing null for the certificate and the operation as soapAction. I therefore add a trailing optional bool, removeValues, defaulting to true. Those calls compile unchanged and still get the filtered text.

I considered other ways to do this. A second public method would duplicate the header-building block, which already appears twice in this class. Moving the filtering out to every caller would change what the existing form code receives. An optional parameter is the smallest change that keeps the single code path. The header comment at the top of the file says the Simple method always filters through RemoveValues. That sentence becomes false, so it has to be reworded. The inline comment above the filtering call also has to say that filtering is now the default rather than unconditional.

Take any response string R from GetData. Under the present lines the method returns RemoveValues(R). Under the new lines, a call with no ninth argument still returns RemoveValues(R). A call passing false returns R unchanged. If GetData returns null, the false path returns null without calling RemoveValues at all. The true path behaves exactly as it does now. A test should pin down that the default result matches today's filtered output, and that passing false yields the GetData string itself.

@@ -2,8 +2,9 @@
  * Sends requests to a SAP-style endpoint through the ZensaLin HTTP helper, each carrying the same
  * three headers: sap-client, sap-language and soapAction. GenerateRequestEXCFM wraps a filter
  * pattern in a SOAP envelope for a function-list operation and POSTs it. It returns the response
- * text unchanged. GenerateRequestEXCFMSimple sends a GET with no body and passes the response
- * through EPOJSON.Utilities.RemoveValues before returning it. Both methods build their header
+ * text unchanged. GenerateRequestEXCFMSimple sends a GET with no body and, unless the caller
+ * passes removeValues as false, passes the response through EPOJSON.Utilities.RemoveValues
+ * before returning it. Both methods build their header
  * list, then make one HTTP call and return its string.
  */
 using System.Collections;
@@ -83,7 +84,8 @@
 
 
 
-        public string GenerateRequestEXCFMSimple(string URI, string UserName, string Password, int Timeout, string Certificate, string sapClient, string sapLanguage, string soapAction)
+        // removeValues defaults to true so existing callers keep receiving the filtered response.
+        public string GenerateRequestEXCFMSimple(string URI, string UserName, string Password, int Timeout, string Certificate, string sapClient, string sapLanguage, string soapAction, bool removeValues = true)
         {
             // Generate request headers
             ArrayList aHeaderResponse = new ArrayList();
@@ -116,9 +118,14 @@
                                               Certificate, false, "", "", "");
 
 
-            // The raw GET response is filtered by RemoveValues before it is returned, whereas
-            // GenerateRequestEXCFM returns its response as received.
-            rResponse = EPOJSON.Utilities.RemoveValues(rResponse);
+            // By default the GET response is filtered by RemoveValues before it is returned,
+            // whereas GenerateRequestEXCFM returns its response as received. Callers that need
+            // the full reply pass removeValues as false and receive the response exactly as
+            // GetData returned it.
+            if (removeValues)
+            {
+                rResponse = EPOJSON.Utilities.RemoveValues(rResponse);
+            }
             return rResponse;
         }
 
